A face that stands on its own, set up from an object and not from a wall, cannot take wallpaper. It knows its own width and height, yet applying a wallpaper still asks a wall for the dimensions and fails with a null reference when there is none.

Wallpaper should work on such faces too, with the pattern repeating at the same real-world scale as on walls, including when the object is scaled in the scene. The default wall texture and a missing texture should behave as they do on walls. Faces that belong to a wall must look exactly as they do today.

WallFace.SetWallpater has a single line: it calls ownwall.SetWallpater with the item size, the texture and facemal. That is fine for a face that was given a wall. A face prepared through Init2 is a different case: it takes its size from the mesh of the object it wraps and has no wall behind it. For that face ownwall is null, so the call throws before any material is touched.

The cause is that the tiling rule is tied to a wall instance. WALL.SetWallpater divides walllenth and wallheight by the item size and multiplies by 100 and 0.9, then handles the texture. Nothing in that rule needs a wall; it needs a width and a height. The standalone face already has both in facesize, where Init2 puts the mesh x extent in x and the mesh z extent in y. The information is there and simply never reaches the calculation.

I want one copy of the rule, so I move the body into a static method on WALL that takes the surface width and height, and let the existing instance method pass walllenth and wallheight to it. The alternative is to repeat the factor of 90 and the default-texture handling inside WallFace, but two copies could drift and the same paper would then show at two scales. Another route is to give a standalone face a dummy WALL carrying its dimensions. I reject that because ownwall would stop meaning that a real wall exists, and the skirting code casts ownwall to a concrete wall type.

Scale needs care. The vertices Init2 measures are in mesh units, so facesize ignores any scaling on the object. For wallpaper I need the size as it appears in the scene, so I multiply by the object's lossyScale. The height has to use the z component of the scale and not y, because facesize.y comes from mesh z. I take absolute values so that a mirrored object does not produce negative tiling. I leave facesize itself in mesh units, since the wall decoration code divides by it to work out relative positions, and changing its meaning would move things that have nothing to do with wallpaper.

Take a standalone face whose mesh measures 5 in x and 4 in z, with an item size of 100 by 100. Under the present lines the call ends in a null reference. Under the new ones an unscaled object gets a tiling of 5 / 100 * 90 = 4.5 across and 4 / 100 * 90 = 3.6 up. If the object is scaled by 2 along x, the width becomes 10 and the tiling 9 by 3.6, so each repeat keeps its real size instead of stretching.

For a wall of 4 by 2.9 with the same item, the result is (3.6, 2.61) both before and after, because the same expression runs on the same two numbers. WallFace.SetWallpater still goes through ownwall whenever one is set, and its signature does not change, so the wallpaper item's call compiles and behaves as it does now. The texture branch is shared as well: the default wall texture clears the paper, and a null texture leaves the current one in place while the tiling is still updated.

Some limits remain. A face with neither a wall nor an object still fails, which seems right, as there is no surface to measure. I also assume the standalone meshes have texture coordinates running once across the face, as the wall tiling implies for walls; that still has to be checked against the actual models.

A test should pin down the 4.5 by 3.6 case, the case scaled along x, and one scaled only along z, which catches a mix-up between y and z. It should also confirm that a scale in y alone changes nothing, that the default texture clears a standalone face, and that a wall-owned face keeps (3.6, 2.61).

@@ -241,9 +241,18 @@
 
     public void SetWallpater(Vector3 size, Texture itemtex, Material wallma)
     {
-        // Tiling is wall size over item size, times 90: a 4 by 2.9 wall with a 100 by 100 item
+        ApplyWallpaper(new Vector2(walllenth, wallheight), size, itemtex, wallma);
+    }
+
+    /// <summary>
+    /// Tiles a wallpaper over a surface of the given width (x) and height (y). It needs no wall,
+    /// so standalone faces use it with their own size.
+    /// </summary>
+    internal static void ApplyWallpaper(Vector2 surface, Vector3 size, Texture itemtex, Material wallma)
+    {
+        // Tiling is surface size over item size, times 90: a 4 by 2.9 wall with a 100 by 100 item
         // gives (3.6, 2.61).
-        wallma.mainTextureScale = new Vector2(walllenth / size.x, wallheight / size.y) * 100f * 0.9f;
+        wallma.mainTextureScale = new Vector2(surface.x / size.x, surface.y / size.y) * 100f * 0.9f;
         // The default wall texture clears the texture; a null itemtex leaves the current one in
         // place.
         if (itemtex != null && itemtex.name == Global.defaultwalltex)
@@ -259,6 +268,10 @@
     public string wallid;
     Vector3 normal;
     public Vector3 facecenter;
+    /// <summary>
+    /// Width in x and height in y: the wall's size after Init1, the unscaled mesh extent after
+    /// Init2. Init does not set it.
+    /// </summary>
     public Vector3 facesize;
     public GameObject faceobj;
     public Material facemal;
@@ -327,6 +340,8 @@
         Vector3 _center = Common.GetCenter(_wallface.GetComponent<MeshFilter>().mesh.vertices);
         facecenter = _wallface.transform.TransformPoint(_center);
         facesize = Common.GetSize(_wallface.GetComponent<MeshFilter>().mesh.vertices);
+        // ownwall is not set here, so wallpaper is tiled by this size. It stays in mesh units;
+        // GetStandaloneSize applies the object's scale.
         facesize = new Vector3(facesize.x,facesize.z, 1);
         GetNormal(Vector3.zero);
     }
@@ -362,7 +377,21 @@
 
     public void SetWallpater(Vector3 size, Texture itemtex)
     {
-        ownwall.SetWallpater(size, itemtex, facemal);
+        if (ownwall != null)
+            ownwall.SetWallpater(size, itemtex, facemal);
+        else
+            WALL.ApplyWallpaper(GetStandaloneSize(), size, itemtex, facemal);
+    }
+    /// <summary>
+    /// Width and height of a face without a wall, as it appears in the scene: a 5 by 4 mesh
+    /// scaled by 2 along x gives (10, 4).
+    /// </summary>
+    private Vector2 GetStandaloneSize()
+    {
+        // The height in facesize.y comes from the mesh's z extent, so it follows the z scale.
+        // Mirrored objects have negative scales, which must not flip the tiling.
+        Vector3 scale = faceobj.transform.lossyScale;
+        return new Vector2(facesize.x * Mathf.Abs(scale.x), facesize.y * Mathf.Abs(scale.z));
     }
 
     internal void SetMaterial(Vector3 size, Material itemmat)
